The startup tests cover only a single load and unload of the plug-in. Nothing checks that loading again after an unload puts the exit-pose blend pass back into PreLateUpdate exactly once, or that the setting binds to the new config file rather than the old one. Nothing checks either that pruning an already cleaned file leaves it alone. Reload is exactly where duplicate passes and stale bindings tend to appear, so these cases should be covered. The player-loop checks should also be stated once and shared, so every load and unload is held to the same standard.

The file holds three facts. The first starts a PluginHost over a config that carries one live setting and one retired section. Inside the host it checks the binding, the pruning, the default written for Enable Compatibility, and that the pass sits first and only once in PreLateUpdate. After the host is disposed it checks that the pass is gone and that SmoothBlending reads true again. The second fact runs PruneRetiredEntries directly on a file with nothing retired and on one with a retired entry. The third covers the unbound value of SmoothBlending.

Every one of these runs the plug-in lifecycle exactly once per host. The risky path in a plug-in like this is the second start in the same process. If Shutdown leaves a copy of ExitPoseBlendBeforeAnimationPass in the loop, or if Install only checks a stale flag, a reload gives two copies of the pass or none at all. Likewise, if the binding from the first file survives, the second host reads the wrong SmoothBlending. The first fact cannot catch any of this, because it never starts a second host.

The PreLateUpdate inspection is written inline in the first fact: it looks up the phase with Single, checks subSystemList[0], and asserts Single on the pass type. If a reload case copied those lines, the copies could drift apart. So I pull them into a private helper, AssertPassInstalledOnce, built on a small PreLateUpdatePhase lookup. I add a matching AssertPassRemoved that wraps the existing Contains check. The first fact then calls these helpers. Its checks stay exactly as strict as before: the same Equal on the first entry and the same Single on the pass type.

For the reload I add a new fact. It starts a host over RetiredCfg and asserts SmoothBlending is false and the pass is installed once. It disposes that host and asserts the pass is removed. It then starts a second host over "[Blending]\nSmooth Blending = true\n" and asserts SmoothBlending is true, EnsureInstalled returns true, and the pass is again first and single. Inside the second host it reads the file at CfgPath. That file must contain "Smooth Blending = true" and, since the text passed in has no compatibility entry, the default "Enable Compatibility = true", just as the first fact sees for RetiredCfg. After the second unload the pass must be gone and SmoothBlending must read true.

Here is what the new fact shows. With only the current facts, a reload that leaves two copies of the pass passes every test, because no test counts copies after a second start. Under the new fact, the Single assertion inside the second host fails on that bug. Similarly, if the false from RetiredCfg stayed bound, the current suite would not notice. The new fact expects true inside the second host and would fail.

The final Assert.True after the second unload relies on the unbound value being true. The first fact already relies on that. The third fact restores it to true at its end, and the tests run one at a time. The new fact never assigns SmoothBlending while unbound, so it needs no reset of its own. I put it at the end of the file. That makes the header sentence about "the last test" restoring the static untrue, so I reword it to name the test that changes the value while unbound. I also extend the header to mention the reload coverage.

Pruning has a gap of its own. The prune fact proves that a file with nothing retired is not rewritten, and that a file with a retired entry is cleaned. It never proves that pruning is idempotent. A second start over an already cleaned file is exactly this case. I read the pruned text and open a fresh ConfigFile on the same path, again with SaveOnConfigSet off so that only an explicit save could touch the file. Then I assert that PruneRetiredEntries returns false and the bytes match the pruned text. For RetiredCfg the first call returns true and strips "Restore State Mode". The second call must return false and write nothing.

I considered folding the reload into the first fact by opening a second host at its end. That would mix two concerns and make a failure harder to read. Testing Install and Shutdown of the player loop without a host would also be possible, but it would skip the binding half of the reload. That half is the part a real second start exercises.

No production code changes. Every call used, namely PluginHost with CfgPath, Install, EnsureInstalled, Contains, PruneRetiredEntries and the SmoothBlending static, already appears in the file in the same form. The new fact is a single Xunit Fact. It adds no imports and drops or weakens no assertion.

@@ -2,8 +2,9 @@
  * Checks plug-in startup against config files and the player loop. This covers binding
  * BlendingSettings, pruning retired config entries, and inserting the exit-pose blend pass once
  * into PreLateUpdate. It also checks that an unload takes that pass out again and releases the
- * bound setting. BlendingSettings.SmoothBlending is static and shared between tests, so the last
- * test puts it back to true.
+ * bound setting, and that a second load after an unload starts cleanly from its own file.
+ * BlendingSettings.SmoothBlending is static and shared between tests, so the test that changes
+ * it while unbound puts it back to true.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,32 @@
     /// </summary>
     private const string RetiredCfg = "[Blending]\nSmooth Blending = false\n\n[Interaction Animation API Restore Diagnostics]\nRestore State Mode = Legacy\n";
 
+    /// <summary>
+    /// Returns the PreLateUpdate phase of the current player loop.
+    /// </summary>
+    private static PlayerLoopSystem PreLateUpdatePhase()
+    {
+        return PlayerLoop.GetCurrentPlayerLoop().subSystemList.Single(p => p.type == typeof(UnityEngine.PlayerLoop.PreLateUpdate));
+    }
+
+    /// <summary>
+    /// Asserts that the pass sits first in PreLateUpdate and appears there exactly once.
+    /// </summary>
+    private static void AssertPassInstalledOnce()
+    {
+        PlayerLoopSystem phase = PreLateUpdatePhase();
+        Assert.Equal(typeof(ExitPoseBlendPlayerLoop.ExitPoseBlendBeforeAnimationPass), phase.subSystemList[0].type);
+        Assert.Single(phase.subSystemList, s => s.type == typeof(ExitPoseBlendPlayerLoop.ExitPoseBlendBeforeAnimationPass));
+    }
+
+    /// <summary>
+    /// Asserts that no copy of the pass is left anywhere in the current player loop.
+    /// </summary>
+    private static void AssertPassRemoved()
+    {
+        Assert.False(ExitPoseBlendPlayerLoop.Contains(PlayerLoop.GetCurrentPlayerLoop(), typeof(ExitPoseBlendPlayerLoop.ExitPoseBlendBeforeAnimationPass)));
+    }
+
     [Fact]
     public void Start_binds_settings_prunes_retired_entry_and_installs_pass_once()
     {
@@ -34,12 +61,10 @@
             // PreLateUpdate exactly once.
             Assert.True(ExitPoseBlendPlayerLoop.Install());
             Assert.True(ExitPoseBlendPlayerLoop.EnsureInstalled());
-            PlayerLoopSystem phase = PlayerLoop.GetCurrentPlayerLoop().subSystemList.Single(p => p.type == typeof(UnityEngine.PlayerLoop.PreLateUpdate));
-            Assert.Equal(typeof(ExitPoseBlendPlayerLoop.ExitPoseBlendBeforeAnimationPass), phase.subSystemList[0].type);
-            Assert.Single(phase.subSystemList, s => s.type == typeof(ExitPoseBlendPlayerLoop.ExitPoseBlendBeforeAnimationPass));
+            AssertPassInstalledOnce();
         }
         // After unload the pass is gone, and the bound false no longer shows through the static.
-        Assert.False(ExitPoseBlendPlayerLoop.Contains(PlayerLoop.GetCurrentPlayerLoop(), typeof(ExitPoseBlendPlayerLoop.ExitPoseBlendBeforeAnimationPass)));
+        AssertPassRemoved();
         Assert.True(BlendingSettings.SmoothBlending);
     }
 
@@ -59,6 +84,13 @@
         Assert.True(BlendingSettings.PruneRetiredEntries(retired, null));
         Assert.DoesNotContain("Restore State Mode", File.ReadAllText(path));
         Assert.Contains("Smooth Blending = false", File.ReadAllText(path));
+
+        // A second prune of the already pruned file finds nothing retired and must leave the
+        // saved bytes as they are.
+        string pruned = File.ReadAllText(path);
+        var again = new ConfigFile(path, false) { SaveOnConfigSet = false };
+        Assert.False(BlendingSettings.PruneRetiredEntries(again, null));
+        Assert.Equal(pruned, File.ReadAllText(path));
         File.Delete(path);
     }
 
@@ -79,4 +111,27 @@
         // Resets the shared static for later tests, which run one at a time.
         BlendingSettings.SmoothBlending = true;
     }
+
+    [Fact]
+    public void Reload_after_unload_installs_pass_once_and_binds_the_new_file()
+    {
+        using (new PluginHost(RetiredCfg))
+        {
+            Assert.False(BlendingSettings.SmoothBlending);
+            AssertPassInstalledOnce();
+        }
+        AssertPassRemoved();
+        // A fresh load must carry over neither the earlier binding nor a leftover copy of the pass.
+        using (var second = new PluginHost("[Blending]\nSmooth Blending = true\n"))
+        {
+            Assert.True(BlendingSettings.SmoothBlending);
+            Assert.True(ExitPoseBlendPlayerLoop.EnsureInstalled());
+            AssertPassInstalledOnce();
+            string cfg = File.ReadAllText(second.CfgPath);
+            Assert.Contains("Smooth Blending = true", cfg);
+            Assert.Contains("Enable Compatibility = true", cfg);
+        }
+        AssertPassRemoved();
+        Assert.True(BlendingSettings.SmoothBlending);
+    }
 }
